In the frequency view, every band trace is built by its own copy of the same loop: create a trace, walk from the lowest to the highest band, and add either the value or NaN. There are six copies: per-file values, group maximum, group minimum, average plus deviation, average minus deviation, and group average. Each copy has its own loop variable, so the variables are easy to mix up, and a fix to one copy can easily miss the others. Please rework the band view so the band walk is written once. The drawn output must stay exactly the same: trace order, widths, dash styles, names, and NaN gaps.

Today DrawTraceGroup declares four FilterId loop variables at the top (band, freq, field, freqLow) plus a shared AETrace trace. It then repeats one pattern six times. The pattern calls graph.AddTrace with a colour, the draw style, a width, a dash style and a name. It then runs a for loop from minFrequencyBand to maxFrequencyBand inclusive. For each band it checks a condition and calls trace.AddPointSort((short)band, ...) with the real value when the condition holds, and with Double.NaN when it does not. The six copies differ in only three ways: the trace attributes, the condition (p.Valid for a file, gr.ValueCount != 0 for group statistics), and the value expression (p.Value, Maximum, Minimum, Average plus or minus Deviation, Average).

That is roughly seventy lines doing the work of about ten. The four loop variables all do the same job under different names. The STDEV minus loop and the average loop reuse band, while the STDEV plus loop uses field. Nothing goes wrong today, but this makes it easy to change the NaN handling in one loop and forget another.

My plan is one private helper, AddBandTrace. It takes the trace attributes, the inclusive band range, a Func<FilterId, bool> that says whether a band has a value, and a Func<FilterId, double> that produces the value. It adds the trace, loops over the bands with its own local FilterId, and adds either value(band) or Double.NaN. The helper keeps the original if/else shape, so value is only called when hasValue returned true, exactly as before. This matters because the Value and statistic accessors may not be safe to call for invalid bands. Func is in System, which the file already imports, and Color and DashStyle come from imports already present.

I considered a small enum for the statistic (maximum, minimum, plus deviation, minus deviation, average) passed to a helper that does the switch on gr itself. That would still leave the per-file trace as a special case, because it reads from clsParams rather than clsGroup. It would also hide the actual arithmetic behind another switch. Delegates let every call site show its exact value expression inline, so the one line at the call site reads like the loop body it replaces. I also considered a helper that returns the list of points. That would split the AddTrace call from the point adding and change nothing useful.

The call sites become short. In the precise-traces block, the width and dash table stays exactly as it is. Only the trace construction changes to AddBandTrace, with lambdas over p.Valid and p.Value for props.Param and the current ch. The comment about invalid bands becoming NaN moves onto that call. In the statistics block I create one hasValue delegate per channel, testing gr.ValueCount(props.Param, ch, b) != 0, and share it between the MINMAX pair and the STDEV pair. The maximum trace is still added before the minimum, and average plus deviation still comes before average minus deviation. The average loop gets its own hasValue in its own foreach scope. Declaring it in two sibling blocks is legal, and it keeps each loop self-contained.

The legend-only branch for hidden groups with visible files never added points. It only needs the AddTrace call, so I drop the assignment to trace. With that, the shared trace local and all four FilterId locals in DrawTraceGroup go away, and only Color color remains at the top.

Order of graph calls is the thing most likely to matter to the output, because legend entries and overdraw follow the order in which traces are added. For every file, channel and group, the helper is invoked at the same point the old AddTrace was. The helper calls AddTrace first and then adds the points, so the sequence of AddTrace and AddPointSort calls on the graph is identical. Widths are passed through unchanged: width from the table, widthMinMax, and the average width chosen from widthAverage or defaultWidth. The helper takes short, which is what those fields are. The literal 1 in the legend-only branch still goes straight to graph.AddTrace.

There is one type detail to check. The old per-file loop passed p.Value(...) straight to AddPointSort. In the distance view, p.Value is assigned to a float, so it probably returns float. The new path widens it to double inside the delegate. The NaN branch has always passed a double, and DrawTraceParam passes doubles as well, so AddPointSort probably takes double parameters and the float was already widened at the call. The plotted value does not change. The same holds for gr.Maximum, gr.Minimum, gr.Average and gr.Deviation. For the STDEV traces, the sum or difference is computed in whatever type those accessors return and then converted to double, just as the old double value = ... line did.

Capturing loop variables in the lambdas is safe. The delegates are invoked synchronously inside AddBandTrace, before the enclosing foreach moves on, so gr, p and ch always hold the values of the current iteration. props is a method parameter. The band limits are passed as arguments rather than captured, so it does not matter that they were filled as out arguments of GetScaleProps.

Take an example in third-octave mode with MinFreqBand 2 and MaxFreqBand 4. GetScaleProps returns FBAND_T16+3 through FBAND_T16+11, which is nine bands. Say a group has one visible file that is valid everywhere except FBAND_T16+5, and STAT_MINMAX is set. Today that draws one file trace with nine points and NaN at the third, then a maximum trace and a minimum trace with nine points each, then the named average trace. The two statistic traces and the average get NaN only where ValueCount is 0. After the rework, AddBandTrace produces exactly those four traces in that order, with the same nine X values from (short)band and NaN at the same positions.

For a frequency-independent parameter, the range collapses to FBAND_BET for both ends. The helper's loop then runs once, giving a single point per trace, the same as the old loops. With STAT_NONE neither statistic branch runs, and only the file traces, averages and legend-only traces are added, as today. The early graph.Clear() return and the exception handling around the whole method are untouched.

Nothing outside DrawTraceGroup changes. DrawTraceParam plots against distance with AddPointSort on real coordinates, and it has no band walk, so it does not fit the helper. Draw, the selected group and the reference file keep their current meaning, and the call from the parameters form keeps compiling unchanged.

A test should pin down the full sequence of AddTrace calls for a project with two groups, one visible and one hidden but containing a visible file, under each of STAT_NONE, STAT_MINMAX and STAT_STDEV. It should check colour, width, dash style and name for each trace. For each trace it should assert that the point count equals the band count and that NaN appears exactly at bands where Valid is false or ValueCount is 0. A second case with a visible and a hidden reference file checks the dotted and solid widths from the table. A third case should check that the hidden-group legend trace still gets no points.

@@ -108,11 +108,6 @@
             GetScaleProps(props, out minFrequencyBand, out maxFrequencyBand);
             AETrace.TraceStyle drawStyle = props.GraphDrawStyle;
 
-            FilterId band;
-            FilterId freq;
-            FilterId field;
-            FilterId freqLow;
-            AETrace trace;
             Color color;
             foreach (clsGroup gr in project)
             {
@@ -163,21 +158,13 @@
                                 }
 
                                 // One unnamed trace per channel style and file, in the group's
-                                // colour for that channel.
-                                trace = graph.AddTrace(color, drawStyle, width, dashStyle, string.Empty);
-                                for (band = minFrequencyBand; band <= maxFrequencyBand; ++band)
-                                {
-                                    // Invalid bands are added as NaN, so the trace holds a point
-                                    // for every band from the minimum to the maximum.
-                                    if (p.Valid(props.Param, ch, band))
-                                    {
-                                        trace.AddPointSort((short)band, p.Value(props.Param, ch, band));
-                                    }
-                                    else
-                                    {
-                                        trace.AddPointSort((short)band, Double.NaN);
-                                    }
-                                }
+                                // colour for that channel. Invalid bands are added as NaN, so the
+                                // trace holds a point for every band from the minimum to the
+                                // maximum.
+                                AddBandTrace(color, drawStyle, width, dashStyle, string.Empty,
+                                    minFrequencyBand, maxFrequencyBand,
+                                    b => p.Valid(props.Param, ch, b),
+                                    b => p.Value(props.Param, ch, b));
                             }
                         }
                         #endregion
@@ -193,65 +180,29 @@
                     {
                         color = gr.GetColor(ch);
 
+                        Func<FilterId, bool> hasValue = b => gr.ValueCount(props.Param, ch, b) != 0;
+
                         // MINMAX adds two thin dashed traces per channel: first the per-band
                         // maximum, then the minimum.
                         if (props.Statistics == StatMode.STAT_MINMAX)
                         {
-                            trace = graph.AddTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty);
-                            for (freq = minFrequencyBand; freq <= maxFrequencyBand; ++freq)
-                            {
-                                if (gr.ValueCount(props.Param, ch, freq) != 0)
-                                {
-                                    trace.AddPointSort((short)freq, gr.Maximum(props.Param, ch, freq));
-                                }
-                                else
-                                {
-                                    trace.AddPointSort((short)freq, Double.NaN);
-                                }
-                            }
-
-                            trace = graph.AddTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty);
-                            for (freqLow = minFrequencyBand; freqLow <= maxFrequencyBand; ++freqLow)
-                            {
-                                if (gr.ValueCount(props.Param, ch, freqLow) != 0)
-                                {
-                                    trace.AddPointSort((short)freqLow, gr.Minimum(props.Param, ch, freqLow));
-                                }
-                                else
-                                {
-                                    trace.AddPointSort((short)freqLow, Double.NaN);
-                                }
-                            }
+                            AddBandTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty,
+                                minFrequencyBand, maxFrequencyBand, hasValue,
+                                b => gr.Maximum(props.Param, ch, b));
+                            AddBandTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty,
+                                minFrequencyBand, maxFrequencyBand, hasValue,
+                                b => gr.Minimum(props.Param, ch, b));
                         }
+                        // STDEV adds the same pair of thin dashed traces: first the average plus
+                        // the deviation, then the average minus the deviation.
                         else if (props.Statistics == StatMode.STAT_STDEV)
                         {
-                            trace = graph.AddTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty);
-                            for (field = minFrequencyBand; field <= maxFrequencyBand; ++field)
-                            {
-                                if (gr.ValueCount(props.Param, ch, field) != 0)
-                                {
-                                    double value = gr.Average(props.Param, ch, field) + gr.Deviation(props.Param, ch, field);
-                                    trace.AddPointSort((short)field, value);
-                                }
-                                else
-                                {
-                                    trace.AddPointSort((short)field, Double.NaN);
-                                }
-                            }
-
-                            trace = graph.AddTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty);
-                            for (band = minFrequencyBand; band <= maxFrequencyBand; ++band)
-                            {
-                                if (gr.ValueCount(props.Param, ch, band) != 0)
-                                {
-                                    double value = gr.Average(props.Param, ch, band) - gr.Deviation(props.Param, ch, band);
-                                    trace.AddPointSort((short)band, value);
-                                }
-                                else
-                                {
-                                    trace.AddPointSort((short)band, Double.NaN);
-                                }
-                            }
+                            AddBandTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty,
+                                minFrequencyBand, maxFrequencyBand, hasValue,
+                                b => gr.Average(props.Param, ch, b) + gr.Deviation(props.Param, ch, b));
+                            AddBandTrace(color, drawStyle, widthMinMax, DashStyle.Dash, string.Empty,
+                                minFrequencyBand, maxFrequencyBand, hasValue,
+                                b => gr.Average(props.Param, ch, b) - gr.Deviation(props.Param, ch, b));
                         }
                     }
 
@@ -261,18 +212,10 @@
                     {
                         color = gr.GetColor(ch);
                         short width = props.GraphDrawStyle == AETrace.TraceStyle.line ? widthAverage : defaultWidth;
-                        trace = graph.AddTrace(color, drawStyle, width, DashStyle.Solid, gr.Name);
-                        for (band = minFrequencyBand; band <= maxFrequencyBand; ++band)
-                        {
-                            if (gr.ValueCount(props.Param, ch, band) != 0)
-                            {
-                                trace.AddPointSort((short)band, gr.Average(props.Param, ch, band));
-                            }
-                            else
-                            {
-                                trace.AddPointSort((short)band, Double.NaN);
-                            }
-                        }
+                        Func<FilterId, bool> hasValue = b => gr.ValueCount(props.Param, ch, b) != 0;
+                        AddBandTrace(color, drawStyle, width, DashStyle.Solid, gr.Name,
+                            minFrequencyBand, maxFrequencyBand, hasValue,
+                            b => gr.Average(props.Param, ch, b));
                     }
                 }
                 else if (!gr.Visible && gr.VisibleFiles > 0)
@@ -280,7 +223,7 @@
                     foreach (short ch in styles)
                     {
                         color = gr.GetColor(ch);
-                        trace = graph.AddTrace(color, drawStyle, 1, DashStyle.Solid, gr.Name);
+                        graph.AddTrace(color, drawStyle, 1, DashStyle.Solid, gr.Name);
                     }
                 }
             }
@@ -544,6 +487,28 @@
     }
 
     /// <summary>
+    /// Adds one trace for the band view with a point for every band from minBand to maxBand,
+    /// inclusive. value is only asked for bands where hasValue is true; every other band gets NaN,
+    /// so all band traces hold the same number of points.
+    /// </summary>
+    private void AddBandTrace(Color color, AETrace.TraceStyle drawStyle, short width, DashStyle dashStyle,
+        string name, FilterId minBand, FilterId maxBand, Func<FilterId, bool> hasValue, Func<FilterId, double> value)
+    {
+        AETrace trace = graph.AddTrace(color, drawStyle, width, dashStyle, name);
+        for (FilterId band = minBand; band <= maxBand; ++band)
+        {
+            if (hasValue(band))
+            {
+                trace.AddPointSort((short)band, value(band));
+            }
+            else
+            {
+                trace.AddPointSort((short)band, Double.NaN);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resetting the painter makes each print job start its labels from the beginning.
     /// </summary>
     internal void OnBeginPrint(object sender, PrintEventArgs e)
